The engine rewrites every board's static digital and analog outputs on every pass of the polling loop, even when nothing has changed. With a short Interval that means a steady stream of identical hardware writes per board, which costs loop time and bus traffic for no benefit. Users want an opt-in setting on the engine that makes those static writes happen only when one of the board's output channels has actually changed, while still writing each board once at start. Existing behaviour must remain the default, and PWM output must stay as it is.

The output half of the polling loop is the awkward part. In the digital output block a `bool[,] data` array is built from every channel's Value, and `board.dowriter.WriteSingleSampleMultiLine(false, data)` is called at the end of the block unconditionally. The analog block does the same with `board.aowriter.WriteSingleSample(false, values)`. Both clear each channel's `Dirty`, but nothing reads it, and the comment there says outright that the line is written on every pass whether or not it was set. Only the PWM block uses `Dirty` to decide anything.

So with an Interval of 10, each board with static digital and analog outputs makes roughly 100 digital writes and 100 analog writes a second. These are on-demand single samples, so each is a round trip to the driver that blocks the loop while the values stay the same. The header comment says the same thing: static outputs are rewritten from Value on every pass.

The fix is to make the two static writes conditional on a change. `Dirty` is already the change signal in this class. The PWM block relies on it to rebuild only changed rows, so whatever sets Value probably also sets `Dirty`. I will look at the Value setter on the channel classes to confirm that, but the PWM path only works if it does.

Making this the new fixed behaviour is tempting, but I do not want that. Rewriting the same levels every pass has a side effect some setups may depend on: if another task or a device reset touches a line, the next pass puts it back. Anyone relying on that would lose it without noticing. So the behaviour becomes an engine property, `WriteOutputsOnChangeOnly`, defaulting to false. With false, the loop does what it does now, call for call. It sits next to `Interval` as a plain settable bool, and reading a bool from the loop thread while another thread sets it is safe enough here.

The first pass needs care. If the option is on and no channel happens to be Dirty when the loop starts, the board's outputs would never be written until a channel changes. The lines would keep whatever level `prepare` or the hardware left them at, not the levels their Values describe. To avoid that, I keep a local `outputsWritten` flag in `run`, false on entry and set true after the first complete pass over all boards. The write condition becomes "option off, or some channel of this block was Dirty, or this is the first pass". I considered tracking boards individually in a set, but the board type comes from elsewhere and the list is probably fixed once `prepare` has run, so one per-run flag is enough and needs no new import.

The loops change little. Each block gets a local flag, `doDirty` or `aoDirty`. For each non-null channel, `Dirty` is read and cleared before the `Value == null` test, and the flag is set if it was true. Moving the test ahead of the null check matters. Today a null Value writes that line low (digital) or 0 (analog). If a caller sets Value back to null, that must count as a change, or the line would keep its old level in on-change mode. The side effect is that a channel with a null Value now has `Dirty` cleared too, where before it kept it. Nothing in the loop reads those flags afterwards, so that is harmless.

The arrays are still filled and converted on every pass, even when the write is then skipped. I keep that on purpose. `Convert.ToBoolean` on text like 1, or `Convert.ToDouble` on non-numeric text, still throws on the same pass as today and still stops the engine through the catch block. The only difference is whether the driver write happens, and the error behaviour does not shift.

Take a board with three digital output lines whose Values are "True", "False" and null, and an Interval of 10. Today every pass writes {true, false, false} and leaves the `Dirty` flags of the first two lines false. With the option on, the first pass writes {true, false, false} because `outputsWritten` is still false, and later passes with no changes skip the write. If a caller then sets the second Value to "True", its `Dirty` goes true. The next pass sees `doDirty`, writes {true, true, false} and clears the flag, and the passes after that are quiet again.

For analog, take two channels with Values "2.5" and "-1". Today [2.5, -1.0] goes out on every pass. With the option on it goes out on the first pass and after that only once per change. If the first Value is set to null, the next pass writes [0.0, -1.0], matching what the current code would drive.

One race deserves a note. Because `Dirty` is cleared before Value is read, a setter on another thread that sets `Dirty` first and Value second could have its flag consumed on a pass that still reads the old Value. The new Value would then not be written until the next change. If the setter stores Value first and then sets `Dirty`, which is the natural order, the worst case is a single redundant write on the following pass. The setter's order still has to be checked. It only matters with the option on.

The comments need mending along with the code. The header sentence about static outputs being rewritten every pass becomes conditional and names the option. The digital block's note that the line is written whether or not it was set is replaced by the new rule. The analog block's comment about untouched outputs gets the same qualification. The PWM block, the counter logic and the shared `upSpan` counter are not touched.

For tests, I would use a fake or simulated board and check these things. With the option off, the writer is called on every pass, as now. With it on, the writer is called on pass one and not again until some channel's `Dirty` is set. Setting a Value to null with `Dirty` true causes one write of a low line or a 0. A bad digital Value such as "1" still stops the engine on the first pass, whatever the option is set to.

@@ -4,8 +4,10 @@
  * those strings, and then sleeps Interval milliseconds. It needs prepare to have created the
  * readers, writers and the pwmdodata buffer first. The counter and PWM blocks share one pass
  * counter and the timestamps behind ElapsedMilliseconds. Static outputs are rewritten from Value
- * on every pass, while Dirty only decides which PWM rows are regenerated. The first exception
- * logs, calls Stop and returns, ending the loop.
+ * on every pass unless WriteOutputsOnChangeOnly is set; then a board's static digital or analog
+ * write is skipped on passes where none of that block's channels is Dirty, apart from the first
+ * pass. Dirty also decides which PWM rows are regenerated. The first exception logs, calls Stop
+ * and returns, ending the loop.
  */
 using NationalInstruments.DAQmx;
 using SmartCore;
@@ -17,6 +19,11 @@
 {
     public partial class NIDAQEngine : BackgroundTask
     {
+        // When true, the static digital and analog outputs of a board are written only on passes
+        // where at least one channel of that block is Dirty, and always on the first pass. When
+        // false, the default, they are written on every pass. PWM output is not affected.
+        public bool WriteOutputsOnChangeOnly { get; set; }
+
         public override void run()
         {
             // Shared by the counter and PWM blocks of every board; each checks the value before
@@ -30,6 +37,10 @@
             DateTime lastTimeStamp = DateTime.Now;
             DateTime prevTimeStamp = new DateTime();
             TimeSpan diffTimeSpan = new TimeSpan();
+
+            // False until the first full pass over the boards has finished, so that with
+            // WriteOutputsOnChangeOnly set every board's static outputs are still written once.
+            bool outputsWritten = false;
 
             while (true)
             {
@@ -167,8 +178,11 @@
                         if (board.dotask != null && board.dochannels.Count > 0 && board.dochannels[0].Direction == Direction.OUTPUT)
                         {
                             // Every line with a value is written with it, so untouched static
-                            // output lines keep their level.
+                            // output lines keep their level. With WriteOutputsOnChangeOnly set,
+                            // the write is skipped when no channel is Dirty, except on the first
+                            // pass.
                             bool[,] data = new bool[board.dochannels.Count, 1];
+                            bool doDirty = false;
 
                             for (int i = 0; i < board.dochannels.Count; i++)
                             {
@@ -177,37 +191,51 @@
                                 if (board.dochannels[i] == null)
                                     continue;
 
+                                // Dirty is read and cleared before the Value test, so setting a
+                                // Value back to null also counts as a change.
+                                if (board.dochannels[i].Dirty)
+                                {
+                                    doDirty = true;
+                                    board.dochannels[i].Dirty = false;
+                                }
+
                                 if (board.dochannels[i].Value == null)
                                     continue;
 
                                 // Convert.ToBoolean accepts only True or False text, in any case;
                                 // other text such as 1 throws and stops the engine through the
-                                // catch below.
+                                // catch below, whether or not the write is then skipped.
                                 int p = (int)(board.dochannels[i].Line);
                                 // A line value of 32 or more writes low; a smaller one writes
                                 // the channel's value.
                                 data[i, 0] = p >= 32 ? false : Convert.ToBoolean(board.dochannels[i].Value);
-
-                                // Dirty is cleared, but the line is written on every pass whether
-                                // or not it was set.
-                                board.dochannels[i].Dirty = false;
                             }
 
                             // autoStart is false because prepare already started the task; this
                             // writes one on-demand sample for all lines.
-                            board.dowriter.WriteSingleSampleMultiLine(false, data);
+                            if (!WriteOutputsOnChangeOnly || doDirty || !outputsWritten)
+                                board.dowriter.WriteSingleSampleMultiLine(false, data);
                         }
 
                         if (board.aotask != null && board.aochannels.Count > 0)
                         {
                             // Every channel with a value is written with it, so untouched analog
-                            // outputs keep their level.
+                            // outputs keep their level. With WriteOutputsOnChangeOnly set, the
+                            // write is skipped when no channel is Dirty, except on the first pass.
                             double[] values = new double[board.aochannels.Count];
+                            bool aoDirty = false;
 
                             for (int i = 0; i < board.aochannels.Count; i++)
                             {
                                 if (board.aochannels[i] == null)
                                     continue;
+
+                                // As for digital outputs, a Value set back to null is a change.
+                                if (board.aochannels[i].Dirty)
+                                {
+                                    aoDirty = true;
+                                    board.aochannels[i].Dirty = false;
+                                }
 
                                 if (board.aochannels[i].Value == null)
                                     continue;
@@ -215,9 +243,9 @@
                                 // Value has to parse as a double; a null Value leaves 0 in its
                                 // slot, so that output is driven to 0.
                                 values[i] = Convert.ToDouble(board.aochannels[i].Value);
-                                board.aochannels[i].Dirty = false;
-                            }
-                            board.aowriter.WriteSingleSample(false, values);
+                            }
+                            if (!WriteOutputsOnChangeOnly || aoDirty || !outputsWritten)
+                                board.aowriter.WriteSingleSample(false, values);
                         }
 
                         if (board.PwmDigitalOutputTask != null && board.pwmdochannels.Count > 0)
@@ -400,6 +428,9 @@
                             }
                         }
                     }
+
+                    // Every board has had its static outputs written at least once by now.
+                    outputsWritten = true;
 
                     // An empty channel list logs an error on every pass, and the loop keeps going.
                     if (TargetInfo.Config.Channels.Count == 0) Logger.Error("No Channels");
